A named DateRange can only describe the period around the current clock. Anyone who wants to set this month against the one before has to work out the dates by hand and pass them as a custom range, which loses the range type.

Callers should be able to ask, when building or resetting a range, for the same kind of period any number of periods earlier. Periods still running should be cut at the matching day. All time has no earlier period and stays the same, custom dates stay untouched, and negative counts are rejected. Existing calls must give the dates they give today.

Today the type constructor and Reset both hand nothing but a type to GetDate, and GetDate reads DateTime.Now itself. Every offset in the switch is counted from that moment, so for a given type there is exactly one possible answer at any time. The range for this month exists, and so does the range for last month, but the three days before the last three, or the quarter before last quarter, can only be reached by working out dates outside the class.

That arithmetic belongs here, because this switch is the only place that knows how long each period is and where it ends. A caller who repeats it has to know that the "last N days" ranges stop at offset 1, that weeks count from Monday, and how a quarter start is found. The caller also ends up with a custom range, so the type that explains the dates is gone.

The natural input is a count of periods back from the current one, with zero meaning the present behaviour. I offer it as a second constructor and a second Reset next to the existing ones, not as an optional parameter on them, so the present signatures stay exactly as they are. The date range picker builds ranges from a type alone and fills in custom ones by hand; those calls keep compiling and pass through with zero.

One alternative is to derive the earlier range from the stored start and end dates. I decide against it because both dates have public setters in use: the picker assigns EndDate directly, so the stored dates need not match the type any more. Counting from the clock gives an answer that depends only on the type and the count, which is also how Reset works now.

Another alternative is a separate switch that moves the clock back by a suitable step before the existing one runs. It would be short, but it would put the length of each period in a second list that has to agree with the first. I prefer the step to sit in the case that defines the period, so anyone who touches a case sees both.

For the day ranges the step is the length itself. Five cases differ only in their number of days and all end at offset 1, so one helper that takes the number can serve them. It starts at days times one more than the count and ends at days times the count, plus 1. For Last7Days the present lines use offsets 7 and 1. With a count of zero the helper gives 7 and 1 again, and with a count of one it gives 14 and 8, so the two ranges meet without a gap or a shared day. Today and Yesterday simply move by one day per period.

The three week cases add seven days per period to both offsets. On a Thursday LastWeek uses 10 and 4 now, and one period back it uses 17 and 11. LastBusinessWeek reads the raw DayOfWeek where its neighbour uses the Monday-based value. That difference shows on a Sunday, but changing it would change present results and has nothing to do with this need, so I keep that expression and only shift it.

Months cannot be stepped with a fixed number of days. There I move the local moment with AddMonths first and let the existing lines work on it. AddMonths clamps to the last day of a shorter month, which is what I want: on 31 May, ThisMonth one period back ends on 30 April. On 31 March, LastMonth one period back starts from the last day of February, and an end offset equal to that day number leads to the last day of January. No month is skipped, because the clamped moment always lies in the intended month.

Quarters need slightly more care, because the first day of the month is computed once at the top from the unshifted clock, and the month remainder is written out three times over the two quarter cases. I move both into a helper that returns the start of the quarter a given number of quarters back. ThisQuarter uses it with the count, and LastQuarter uses it with the count for its end and one more for its start. In May the remainder is 1, so zero gives 1 April and one gives 1 January, the same two anchors the present lines reach.

A period that is still running raises the question of where the earlier one should stop. Comparing seventeen days of May with all of April misleads, so the earlier period is cut at the matching point. On 17 May, ThisQuarter runs from 1 April to 17 May now; one period back it runs from 1 January to 17 February. ThisYear works the same way through AddYears, and its end keeps the time of day exactly as it does now.

AllTime starts at a fixed date in 2000 and ends now, so nothing of its kind comes before it. I leave it the same for every count and say so in a comment. Custom has no case in the switch, so a reset with any valid count leaves its dates alone, as Reset does today. Shifting custom dates by their own length would make each repeated reset move them further, which does not fit a method that recomputes from the clock.

A negative count would ask for periods in the future, which none of these ranges is meant to describe. I reject it with an ArgumentOutOfRangeException at the top of GetDate, before any date is assigned, so a failed reset leaves the old dates in place. The check covers every type, including the two for which the count has no effect.

I do not keep the count as state. Reset without an argument already promises to recompute from the current time, and a range built for an earlier period should follow that promise and return to the current one. This is easy to misread, so the summaries on the constructor and on Reset both say it, and the file comment has to describe the count as well.

Tests should pin the relations between ranges, since the clock is still read inside. For each "last N days" type, the end one period back should fall one day before the current start. A count of zero should match the plain constructor for every type; for ThisYear and AllTime only the dates should be compared, because their ends carry the time of day. A negative count should throw and leave the dates unchanged, and a plain Reset after an earlier period should match a fresh range. Two ranges built on either side of midnight can disagree, so such tests should compare the date before and after and repeat if it changed.

@@ -1,9 +1,10 @@
 /*
  * Fills startDate and endDate for a named calendar range, relative to the local clock at the
- * moment of the call. The type constructor and Reset both pass the stored type to GetDate, which
- * sets the dates from DateRangeHelper.GetDateBefore offsets or from fixed calendar dates. The
- * custom constructor stores the caller's dates and computes nothing. RangeDes is never changed by
- * the date logic.
+ * moment of the call. The type constructors and Reset pass the stored type to GetDate, which sets
+ * the dates from DateRangeHelper.GetDateBefore offsets or from fixed calendar dates. A count of
+ * periods back selects an earlier period of the same kind; 0 is the current one. The custom
+ * constructor stores the caller's dates and computes nothing. RangeDes is never changed by the
+ * date logic.
  */
 using System;
 
@@ -24,7 +25,17 @@
         public DateRange(DateRangeType type)
         {
             rangeType = type;
-            GetDate(type);
+            GetDate(type, 0);
+        }
+        /// <summary>
+        /// Fills the dates for the period lying periodsBack periods before the current one. A
+        /// period still running is cut at the matching day, and AllTime has no earlier period.
+        /// periodsBack is not stored, so Reset() returns to the current period.
+        /// </summary>
+        public DateRange(DateRangeType type, int periodsBack)
+        {
+            rangeType = type;
+            GetDate(type, periodsBack);
         }
         /// <summary>
         /// Keeps the given dates as they are; no order between them is checked and GetDate is not
@@ -58,19 +69,30 @@
         }
         /// <summary>
         /// Recomputes from the current time, so a range built yesterday moves forward a day when
-        /// reset today. A type matching no case in GetDate leaves both dates untouched.
+        /// reset today. A range built for an earlier period returns to the current one. A type
+        /// matching no case in GetDate leaves both dates untouched.
         /// </summary>
         public void Reset()
         {
-            GetDate(rangeType);
-        }
-
-        private void GetDate(DateRangeType rangeType)
-        {
+            Reset(0);
+        }
+        /// <summary>
+        /// Recomputes from the current time for the period lying periodsBack periods before the
+        /// current one.
+        /// </summary>
+        public void Reset(int periodsBack)
+        {
+            GetDate(rangeType, periodsBack);
+        }
+
+        private void GetDate(DateRangeType rangeType, int periodsBack)
+        {
+            if (periodsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodsBack");
+            }
+
             DateTime now = DateTime.Now;
-            // First day of the current month, keeping the time of day: on the 17th at 14:30,
-            // subtracting 16 days gives the 1st at 14:30.
-            DateTime firstOfMonth = now.AddDays(1 - now.Day);
 
             int dayOfWeek = (int)now.DayOfWeek;
 
@@ -86,105 +108,126 @@
             {
                 case DateRangeType.Today:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, 0);
-                    endDate = DateRangeHelper.GetDateBefore(now, 0);
+                    startDate = DateRangeHelper.GetDateBefore(now, periodsBack);
+                    endDate = DateRangeHelper.GetDateBefore(now, periodsBack);
                     break;
                 case DateRangeType.Yesterday:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, 1);
-                    endDate = DateRangeHelper.GetDateBefore(now, 1);
-                    break;
-                // Each pair of spellings shares one case, and every "last N days" range ends at
-                // offset 1 rather than 0.
+                    startDate = DateRangeHelper.GetDateBefore(now, periodsBack + 1);
+                    endDate = DateRangeHelper.GetDateBefore(now, periodsBack + 1);
+                    break;
+                // Each pair of spellings shares one case, and every current "last N days" range
+                // ends at offset 1 rather than 0.
                 case DateRangeType.LastThreeDays:
                 case DateRangeType.Last3Days:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, 3);
-                    endDate = DateRangeHelper.GetDateBefore(now, 1);
+                    SetLastDays(now, 3, periodsBack);
                     break;
                 case DateRangeType.LastSevenDays:
                 case DateRangeType.Last7Days:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, 7);
-                    endDate = DateRangeHelper.GetDateBefore(now, 1);
+                    SetLastDays(now, 7, periodsBack);
                     break;
                 case DateRangeType.LastThirtyDays:
                 case DateRangeType.Last30Days:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, 30);
-                    endDate = DateRangeHelper.GetDateBefore(now, 1);
+                    SetLastDays(now, 30, periodsBack);
                     break;
                 case DateRangeType.Last90Days:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, 90);
-                    endDate = DateRangeHelper.GetDateBefore(now, 1);
+                    SetLastDays(now, 90, periodsBack);
                     break;
                 case DateRangeType.Last180Days:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, 180);
-                    endDate = DateRangeHelper.GetDateBefore(now, 1);
+                    SetLastDays(now, 180, periodsBack);
                     break;
                 case DateRangeType.ThisWeek:
 
-                    startDate = DateRangeHelper.GetDateBefore(now, dayOfWeek);
-                    endDate = DateRangeHelper.GetDateBefore(now, 0);
+                    startDate = DateRangeHelper.GetDateBefore(now, 7 * periodsBack + dayOfWeek);
+                    endDate = DateRangeHelper.GetDateBefore(now, 7 * periodsBack);
                     break;
                 case DateRangeType.LastWeek:
 
-                    // On a Thursday the Monday-based value is 3, so the offsets are 10 and 4.
-                    startDate = DateRangeHelper.GetDateBefore(now, 7 + dayOfWeek);
-                    endDate = DateRangeHelper.GetDateBefore(now, dayOfWeek + 1);
+                    // On a Thursday the Monday-based value is 3, so the offsets are 10 and 4, and
+                    // one period back 17 and 11.
+                    startDate = DateRangeHelper.GetDateBefore(now, 7 * periodsBack + 7 + dayOfWeek);
+                    endDate = DateRangeHelper.GetDateBefore(now, 7 * periodsBack + dayOfWeek + 1);
                     break;
                 case DateRangeType.LastBusinessWeek:
 
                     // Uses the raw DayOfWeek with Sunday as 0: on a Thursday (4) the offsets are
-                    // 10 and 6.
-                    startDate = DateRangeHelper.GetDateBefore(now, 6 + (int)now.DayOfWeek);
-                    endDate = DateRangeHelper.GetDateBefore(now, 1 + (int)now.DayOfWeek + 1);
+                    // 10 and 6, and one period back 17 and 13.
+                    startDate = DateRangeHelper.GetDateBefore(now, 7 * periodsBack + 6 + (int)now.DayOfWeek);
+                    endDate = DateRangeHelper.GetDateBefore(now, 7 * periodsBack + 1 + (int)now.DayOfWeek + 1);
                     break;
                 case DateRangeType.ThisMonth:
 
+                    // AddMonths clamps to shorter months: one period back from 31 May is 30 April.
+                    now = now.AddMonths(-periodsBack);
                     startDate = DateRangeHelper.GetDateBefore(now, now.Day - 1);
                     endDate = DateRangeHelper.GetDateBefore(now, 0);
                     break;
                 case DateRangeType.LastMonth:
 
-                    // The end offset equals today's day of month, 17 on the 17th. The start offset
-                    // is the day number of the moment one second before endDate.
+                    // The end offset equals the day of month of the moved now, 17 on the 17th. The
+                    // start offset is the day number of the moment one second before endDate.
+                    now = now.AddMonths(-periodsBack);
                     endDate = DateRangeHelper.GetDateBefore(now, now.Day);
                     startDate = DateRangeHelper.GetDateBefore(endDate, (endDate.Subtract(new TimeSpan(0, 0, 1)).Day));
                     break;
                 case DateRangeType.ThisQuarter:
 
-                    // (Month - 1) % 3 counts months past the quarter's first month: in May it is
-                    // 1, so the start is offset 0 from the 1st of April.
-                    startDate = DateRangeHelper.GetDateBefore(firstOfMonth.AddMonths(-((now.Month - 1) % 3)), 0);
-                    endDate = DateRangeHelper.GetDateBefore(now, 0);
+                    // On 17 May one period back runs from 1 January to 17 February.
+                    startDate = DateRangeHelper.GetDateBefore(GetQuarterStart(now, periodsBack), 0);
+                    endDate = DateRangeHelper.GetDateBefore(now.AddMonths(-3 * periodsBack), 0);
                     break;
                 case DateRangeType.LastQuarter:
 
-                    // In May the end is offset 1 from the 1st of April and the start offset 0 from
-                    // the 1st of January.
-                    endDate = DateRangeHelper.GetDateBefore(firstOfMonth.AddMonths(-((now.Month - 1) % 3)), 1);
-                    startDate = DateRangeHelper.GetDateBefore(firstOfMonth.AddMonths(-3 - ((now.Month - 1) % 3)), 0);
+                    // In May the current period has its end at offset 1 from the 1st of April and
+                    // its start at offset 0 from the 1st of January.
+                    endDate = DateRangeHelper.GetDateBefore(GetQuarterStart(now, periodsBack), 1);
+                    startDate = DateRangeHelper.GetDateBefore(GetQuarterStart(now, periodsBack + 1), 0);
                     break;
                 case DateRangeType.ThisYear:
 
                     // endDate keeps the current time of day while startDate is midnight on 1
                     // January.
+                    now = now.AddYears(-periodsBack);
                     endDate = now;
                     startDate = new DateTime(now.Year, 1, 1);
                     break;
                 case DateRangeType.LastYear:
 
+                    now = now.AddYears(-periodsBack);
                     endDate = new DateTime(now.AddYears(-1).Year, 12, 31);
                     startDate = new DateTime(now.AddYears(-1).Year, 1, 1);
                     break;
                 case DateRangeType.AllTime:
+                    // Nothing lies before this range, so it is the same for every periodsBack.
                     endDate = DateTime.Now;
                     startDate = new DateTime(2000, 1, 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Earlier periods join on without gap or overlap: for 7 days the offsets are 7 and 1, and
+        /// one period back 14 and 8.
+        /// </summary>
+        private void SetLastDays(DateTime now, int days, int periodsBack)
+        {
+            startDate = DateRangeHelper.GetDateBefore(now, days * (periodsBack + 1));
+            endDate = DateRangeHelper.GetDateBefore(now, days * periodsBack + 1);
+        }
+
+        /// <summary>
+        /// First day of a quarter, keeping the time of day. (Month - 1) % 3 counts months past the
+        /// quarter's first month: in May it is 1, so 0 quarters back gives the 1st of April.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime now, int quartersBack)
+        {
+            DateTime firstOfMonth = now.AddDays(1 - now.Day);
+            return firstOfMonth.AddMonths(-3 * quartersBack - ((now.Month - 1) % 3));
         }
 
         /// <summary>
